A stored page order does not always match one of the choices listed for the current orientation and page count. With two pages in landscape, for example, any order other than the first is described as "Up", yet the list holds "Up" under a single order value, so looking up the stored value finds nothing.

Callers need a public way to ask which listed order a stored one stands for. That answer, the keyword and the list must always agree, because today the rules are written out twice. Existing keywords and lists must stay exactly as they are.

The class answers two related questions. GetStringKeyword takes a stored order, an orientation and a nupCountId and gives one keyword. GetPageOrderStrings takes the last two and gives the choices, keyed by order value. Each carries its own copy of the rules: zero first, then the two-page count, then everything else. Nothing but discipline keeps the two copies in step, and a new keyword or order has to be entered in both places.

The copies also differ in a way that matters. GetStringKeyword is total: any ushort gets a keyword, because every branch ends in a catch-all. The list is not total, since it holds only the orders a user can pick. The comment beside the "Up" entry admits this outright: "Up" is returned for any order except OrderLRD, but it is listed under one key, so a lookup by another stored order finds no entry.

A caller holding such an order can therefore describe it but cannot point at it in the list. PresetDetailItem gets by because it falls back to GetStringKeyword after its lookup, and a keyword is all it needs. DetailsLayout and Layout both fetch the list for the current orientation. They probably have to mark one entry as selected, and for that a keyword is of little use; they need the key.

Take the two-page count with a landscape orientation and a stored order of OrderRLD, which is what picking the right-to-left choice in portrait would leave behind. Under the present lines GetStringKeyword sees a non-portrait orientation and an order that is not OrderLRD, so it gives "Up". The list for the same inputs has "Down" under OrderLRD and "Up" under OrderLRU. OrderRLD is neither, so the lookup misses although the class knows the right answer.

With the new lines the keyword for those inputs is still "Up", reached by a different route: OrderRLD is not among the keys, the fallback for that branch is OrderLRU, and the entry under OrderLRU is "Up". GetOfferedOrder gives OrderLRU itself, so a caller can select the entry directly. The stored value is not rewritten by any of this; the method only reports which choice stands for it.

The catch-all in each branch of GetStringKeyword is the missing piece of information. In each layout, exactly one choice also stands for everything unrecognised: the only choice when nupCountId is zero, the right-to-left one in two-page portrait, "Up" in two-page landscape, and "DownThenLeft" for the other counts. If the code that builds the list also states which key plays that role, both the keyword and the resolved order follow from the list, and the if-chain in GetStringKeyword has no work left.

So I move the building into a private BuildPageOrderStrings with an out parameter, fallbackOrder, that each branch sets next to its entries. GetPageOrderStrings becomes a thin wrapper that ignores the fallback. Using an out parameter has a practical benefit: the compiler refuses to build the method if a branch forgets to assign it, so a layout added later cannot quietly lack a fallback.

I consider adding only a resolver with its own if-chain, leaving the other two methods alone. That would be shorter, but it makes a third copy of the same branching, and the point is that the copies can drift. I also consider treating the last entry of the dictionary as the fallback, since the catch-all happens to come last. Dictionary does not promise enumeration order, so naming the key explicitly is sounder.

Another tempting route is to add the missing orders to the list, each with the keyword GetStringKeyword gives. That would make every lookup succeed, but it would show the user "Up" several times and change what the layout pages receive. The list has to remain the set of distinct choices, which is why the mapping belongs in a separate method and not in the entries.

The zero case deserves care because order is ignored there altogether. With nupCountId zero, portrait and a stored order of 7, the present code gives "Down" without reading the 7, while the list has its one entry under key 0. In the new code 7 is not a key, the fallback is 0, and the entry under 0 is "Down" again. GetOfferedOrder gives 0. A stored order of 0 matches the key directly and ends in the same place.

The key type is the trap in this class. The dictionary is keyed by object, so a boxed int would never match a boxed ushort. In the new expressions both arms of the conditional are UInt16, order and fallbackOrder alike, so the result is a ushort and is boxed as one for ContainsKey and for the indexer. GetOfferedOrder also returns UInt16, so its result can be passed straight to the list without a cast.

Keywords have to come out identical for every input, so I compare branch by branch. An order that is a key gets its own entry, and anything else gets the fallback entry, which is the same choice the old catch-all made. This relies on the list pairing each order with the keyword the chain used. The comment in the last branch says it offers the same four orders GetStringKeyword distinguishes, and the two-page entries follow the same pairs. The indexer cannot throw, because every fallback is itself a listed key.

The cost is that GetStringKeyword now builds a small dictionary, at most four entries, on each call, where it used to run a few comparisons. For a settings screen that is negligible, and holding shared tables would raise the question of callers altering a dictionary they are handed. Several comments have to move with the code: the header says both methods branch alike, and the GetStringKeyword summary describes checks that no longer sit in it.

A test should run each layout, meaning count zero, two pages in portrait and in landscape, and another count, against all the named orders plus a value outside them. For each it should pin the keyword as a literal, so that agreement between methods cannot hide a shared mistake. It should then check that GetOfferedOrder gives a key present in GetPageOrderStrings and that the entry there equals the keyword. OrderRLD in two-page landscape giving OrderLRU is the case I would write first.

@@ -1,8 +1,9 @@
 /*
  * Converts stored page-order values into keyword strings, and lists the order choices available
  * for a given orientation and nupCountId. GetStringKeyword maps one stored order to its keyword.
- * GetPageOrderStrings builds the option set keyed by order value. Both branch alike: first on
- * nupCountId being zero, then on the two-page count, then on every other count.
+ * GetPageOrderStrings gives the option set keyed by order value, and GetOfferedOrder maps a stored
+ * order to the key that stands for it in that set. All three rest on BuildPageOrderStrings, which
+ * branches first on nupCountId being zero, then on the two-page count, then on every other count.
  */
 using System;
 using System.Collections.Generic;
@@ -12,52 +13,14 @@
     public class OrderHelper
     {
         /// <summary>
-        /// Checks run in order: a nupCountId of zero ignores order and uses orientation alone; the
-        /// two-page count uses orientation to pick a pair; any other count picks one of four
-        /// keywords by order.
+        /// Gives the keyword listed for the order, or the keyword of the fallback choice when the
+        /// order is not listed for this orientation and count, so the method never returns null.
         /// </summary>
         public string GetStringKeyword(UInt16 order, UInt16 orient, UInt16 nupCountId)
         {
-            string value = null;
-            if (nupCountId == 0)
-            {
-                // Example: an orient equal to DMORIENT_LANDSCAPE gives LeftThenRight, while any
-                // other orientation value, not only portrait, gives Down.
-                value = !Object.Equals(orient, Convert.ToUInt16(DevModeDef.DMORIENT_LANDSCAPE)) ? "Down" : "LeftThenRight";
-            }
-            else if (nupCountId == Convert.ToUInt16(DevModeDef.NupCount.Pages2))
-            {
-                // With two pages, only portrait gives the left/right pair, and every other
-                // orientation gives Down or Up; in both pairs only OrderLRD selects the first
-                // keyword.
-                if (Object.Equals(orient, Convert.ToUInt16(DevModeDef.DMORIENT_PORTRAIT)))
-                {
-                    value = order == Convert.ToUInt16(DevModeDef.NupOrder.OrderLRD) ? "LeftThenRight" : "RightThenLeft";
-                }
-                else
-                {
-                    value = order == Convert.ToUInt16(DevModeDef.NupOrder.OrderLRD) ? "Down" : "Up";
-                }
-            }
-            else if (order == Convert.ToUInt16(DevModeDef.NupOrder.OrderLRD))
-            {
-                value = "RightThenDown";
-            }
-            else if (order == Convert.ToUInt16(DevModeDef.NupOrder.OrderTBR))
-            {
-                value = "DownThenRight";
-            }
-            else if (order == Convert.ToUInt16(DevModeDef.NupOrder.OrderRLD))
-            {
-                value = "LeftThenDown";
-            }
-            else
-            {
-                // Fallback for any order not matched above, including values outside the four
-                // named orders, so the method never returns null.
-                value = "DownThenLeft";
-            }
-            return value;
+            UInt16 fallbackOrder;
+            var choices = BuildPageOrderStrings(orient, nupCountId, out fallbackOrder);
+            return choices[choices.ContainsKey(order) ? order : fallbackOrder];
         }
         /// <summary>
         /// Keys are boxed ushort values, so a lookup must pass a ushort; a boxed int with the same
@@ -65,11 +28,21 @@
         /// </summary>
         public Dictionary<object, string> GetPageOrderStrings(UInt16 orient, UInt16 nupCountId)
         {
+            UInt16 fallbackOrder;
+            return BuildPageOrderStrings(orient, nupCountId, out fallbackOrder);
+        }
+        /// <summary>
+        /// Builds the choices and names, in fallbackOrder, the key of the one that also stands for
+        /// every order not listed. That key is always present in the returned dictionary.
+        /// </summary>
+        private Dictionary<object, string> BuildPageOrderStrings(UInt16 orient, UInt16 nupCountId, out UInt16 fallbackOrder)
+        {
             var orderPageDictionary = new Dictionary<object, string>();
             if (nupCountId == 0)
             {
                 // With nupCountId zero there is a single choice, stored under key 0 with the
-                // orientation-based keyword.
+                // orientation-based keyword, and it stands for every order.
+                fallbackOrder = 0;
                 orderPageDictionary.Add(
                     (ushort)0,
                     Object.Equals(orient, Convert.ToUInt16(DevModeDef.DMORIENT_LANDSCAPE)) ? "LeftThenRight" : "Down"
@@ -87,6 +60,8 @@
                         (ushort)DevModeDef.NupOrder.OrderRLD,
                         "RightThenLeft"
                         );
+                    // Any order except OrderLRD counts as right to left.
+                    fallbackOrder = (ushort)DevModeDef.NupOrder.OrderRLD;
                 }
                 else
                 {
@@ -94,8 +69,9 @@
                         (ushort)DevModeDef.NupOrder.OrderLRD,
                         "Down"
                         );
-                    // GetStringKeyword returns "Up" for any order except OrderLRD; the list offers
-                    // it under this one key, so a lookup by another stored order finds no entry.
+                    // "Up" stands for any order except OrderLRD, but the list offers it under this
+                    // one key; GetOfferedOrder leads other stored orders here.
+                    fallbackOrder = (ushort)DevModeDef.NupOrder.OrderLRU;
                     orderPageDictionary.Add(
                         (ushort)DevModeDef.NupOrder.OrderLRU,
                         "Up"
@@ -104,8 +80,9 @@
             }
             else
             {
-                // Any count other than zero and two offers the same four orders that
-                // GetStringKeyword distinguishes.
+                // Any count other than zero and two offers these four orders; a value outside them
+                // counts as OrderTBL.
+                fallbackOrder = (ushort)DevModeDef.NupOrder.OrderTBL;
                 orderPageDictionary.Add(
                     (ushort)DevModeDef.NupOrder.OrderLRD,
                     "RightThenDown"
@@ -125,5 +102,16 @@
             }
             return orderPageDictionary;
         }
+        /// <summary>
+        /// Gives the key under which GetPageOrderStrings lists the choice that a stored order stands
+        /// for. A listed order is returned as it is; any other gives the key of the fallback choice,
+        /// whose keyword is the one GetStringKeyword returns for that order.
+        /// </summary>
+        public UInt16 GetOfferedOrder(UInt16 order, UInt16 orient, UInt16 nupCountId)
+        {
+            UInt16 fallbackOrder;
+            var choices = BuildPageOrderStrings(orient, nupCountId, out fallbackOrder);
+            return choices.ContainsKey(order) ? order : fallbackOrder;
+        }
     }
 }
